The ambient temperature rule only copes with a value that already arrives as a double. If a control hands over the text the user typed, or a whole number, validation throws instead of giving a verdict. The rule should accept such input, read in the culture of the binding, and compare it against the opposite limit. Input that is no number should not throw either.

The overload that receives the binding expression finds the item behind the control and then passes `(double)value` to one of the private checks, in all three branches. That cast is an unboxing, so it succeeds only when the object is exactly a boxed double. A string or a boxed int raises an InvalidCastException, and null raises a NullReferenceException. A WPF validation rule runs on the raw proposed value by default, and for a plain text box that is the typed string. The rule is registered for both the maximum and the minimum ambient temperature property, so either field is exposed if its editor delivers text. The `cultureInfo` argument that would make such text readable plays no part in the cast.

I want the conversion to happen once, ahead of the item lookup, in a small private helper that the three branches share. A boxed double is taken as it is, so editors that work today keep the exact number with no round trip through text. Anything else is turned into a string and parsed in the binding's culture. Moving the rule to a later validation step would be an alternative, but that changes when it runs for every control and depends on how each one is set up. Catching the exception around the cast would stop the failure and still leave a perfectly good typed number uncompared.

For parsing I choose `NumberStyles.Float`, which allows a sign, a decimal separator and an exponent but no thousands separators. With thousands allowed, "1,5" typed in a culture that uses a decimal point would quietly become 15 and be compared as such. Refusing it is safer. Input that cannot be read goes to the base class, the same route an unknown item type already takes. This rule's message is about the two limits, so it would be misleading for something that is not a number; the binding's own conversion probably reports that, which is worth confirming in the running form.

Take a cabinet item and the text "10.5" in the invariant culture: today the cast throws, whereas afterwards the check receives 10.5. The text "10,5" in a German culture gives the same 10.5. A boxed int 12 throws now and will be compared as 12. The text "abc", an empty string and null all throw for a known item today and will go to the base class. A boxed 10.5 reaches the check unchanged in both cases.

Tests should pin down that a boxed double and its text form give the same verdict for each of the three item types and for both constructor flags. They should also cover a negative value such as "-40", a comma-decimal culture, a boxed int, and unreadable text or null returning without an exception. The constructor and the public signatures stay as they are, so the existing registrations need no change.

@@ -35,15 +35,18 @@
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo, System.Windows.Data.BindingExpressionBase owner)
         {
-            // The value is cast straight to double, so a value that is not a boxed double throws
-            // instead of returning a validation result.
+            // Input that is not a number cannot be compared with a limit, so it is left to the base
+            // class and to the conversion done by the binding itself.
+            if (!TryGetTemperature(value, cultureInfo, out double temperature))
+                return base.Validate(value, cultureInfo, owner);
+
             var item = (owner as System.Windows.Data.BindingExpression)?.DataItem as LorsaRa.UI.WPF.PropertyDefinitions.PropertyControl;
             if (item?.Item is CabinetPropertiesWizard.Data cabinet)
-                return Validate(cabinet.CalculationData, (double)value, this._validateAgaintsMinAmbientProperty);
+                return Validate(cabinet.CalculationData, temperature, this._validateAgaintsMinAmbientProperty);
             else if (item?.Item is CustomProductWizard.Data dataProvider)
-                return Validate(dataProvider.Product, (double)value, this._validateAgaintsMinAmbientProperty);
+                return Validate(dataProvider.Product, temperature, this._validateAgaintsMinAmbientProperty);
             else if (item?.Item is TemperatureCalculationPage page)
-                return Validate(page.CalculationData, (double)value, this._validateAgaintsMinAmbientProperty);
+                return Validate(page.CalculationData, temperature, this._validateAgaintsMinAmbientProperty);
 
             // A binding that is not a BindingExpression, or an item of any other type, falls
             // through to the base class.
@@ -62,6 +65,24 @@
         public override ValidationResult Validate(object value, CultureInfo cultureInfo, System.Windows.Data.BindingGroup owner)
         {
             return base.Validate(value, cultureInfo, owner);
+        }
+
+        /// <summary>
+        /// Reads the value as a temperature. A boxed double is taken as it is; anything else, such
+        /// as typed text, is parsed in the given culture. Returns false when it is not a number.
+        /// </summary>
+        private static bool TryGetTemperature(object value, CultureInfo cultureInfo, out double temperature)
+        {
+            if (value is double number)
+            {
+                temperature = number;
+                return true;
+            }
+
+            // Thousands separators are not accepted, so that "1,5" is never read as 15 in a culture
+            // with a decimal point.
+            var text = System.Convert.ToString(value, cultureInfo);
+            return double.TryParse(text, NumberStyles.Float, cultureInfo, out temperature);
         }
 
         private static ValidationResult Validate(CalculationData calculationData, double value, bool validateAgaintsMinAmbientProperty)
